The email template editor loses work and misreports results. If an administrator writes a new template under a name the module already uses, the subject and body are thrown away, and the "Already Exits" message can reappear after later saves that succeeded. The editor should stay open with the typed text and say which name is taken. Adding should start on a name still free, or say in the list that none is left. While editing, the name should not be changeable, since such a change is ignored. Successful adds, updates and deletes should each be confirmed; opening the editor or cancelling should clear old messages.

The submit handler does two jobs and decides between them by comparing btnSubmit.Text with "Submit" and "Update". Whichever branch runs, the code then falls into one shared ending: rebind the grid, call ClearTextBoxes, switch to viewEditTemplate and make lblStatus visible. That shared ending is where most of the trouble comes from, because it treats a refused add exactly like a finished one.

Take an add where the module already has a template named "Welcome", with "Hello" as the subject and a long body. GetEmailTemplateByName returns a record, so nothing is stored and lblStatus.Text becomes "Welcome Already Exits". Then ClearTextBoxes runs and the list appears. The administrator learns the name was taken only after the body is gone, and has to write it again. With the new lines the same input reaches ShowEditor(false, ...) and returns before anything is cleared, so "Hello" and the body are still in the editor under a title that names "Welcome".

The message has a second fault. lblStatus.Text is assigned only in the duplicate branch, and the ending sets Visible to true regardless. The label's text should survive postbacks through view state, as TemplateID does. So if the next add uses a free name, say "Receipt", the template is stored and the list still announces "Welcome Already Exits". Under the new lines that second add sets outcome to "Receipt added" and ShowList writes it over whatever the label held before.

The add screen also leads people into the duplicate case. Its handler clears the text fields but never touches ddlTemplateName, so after "Receipt" is added the dropdown is most likely still on "Receipt" when the screen opens again. That is precisely the one name certain to be refused. I want the screen to open on a name that has no template yet, which makes the refusal a rare event instead of the default one.

Editing has a quieter version of the same dishonesty. The update branch copies only the subject and body onto the stored record, so the dropdown can be changed to another name and the change is dropped without a word. I considered supporting a rename, but that would need its own duplicate check, and I would have to confirm that UpdateEmailTemplate stores the name at all. Disabling the dropdown during an edit states the existing rule plainly and leaves what is stored alone.

For the mode I add an IsEditing flag in view state next to TemplateID. The button caption can then be just a caption. I could have treated a TemplateID of 0 as meaning add, since the property reads as 0 until a row is chosen, but that relies on no stored template ever having the id 0, and nothing here promises that. An explicit flag costs one property and avoids the assumption. It reads as false when nothing is stored, so a fresh page is in add mode.

The transitions between the two screens are spread over the edit, add, cancel and submit handlers, each setting its own subset of title, caption, view and label visibility. lkEdit_Click, for example, never hides lblStatus. I gather them into two private methods. ShowEditor sets the mode, caption, title, dropdown state and view together, and ShowList resets the mode, sets the message and goes back to the list. With only two ways to move, no handler can forget a part.

Where to put the refusal message needs some thought. lblStatus probably sits in the list view, given that its text is written just before the list is shown, so a message written there while the editor is open might never be rendered. Creating a new label at run time would mean inserting it into markup I would have to check first. lblEditorTitle is already set by both handlers that open the editor, so appending the notice to the title is certain to land on the right screen. It is plain, but it needs no markup change.

SelectUnusedName walks the dropdown's own items and asks GetEmailTemplateByName about each one, stopping at the first that returns null. That is up to one lookup per name, which is acceptable for a button pressed occasionally on what is probably a short list. Reading the names from ListEmailTemplatesByModuleID would take one call, but I would have to check what that method returns, and using the same lookup as the save guarantees that both agree on what counts as taken.

When every name has a template, an add cannot succeed, so opening the editor would only invite wasted typing. In that case the handler stays on the list and says so. I rebind the grid first, because the message sends the administrator to the list, and a template added from another session might not be in the rows that view state brought back.

The check at save time has to remain even with the preselection. The administrator can pick another name by hand, and someone else can take the chosen one while the body is being written. That branch also rebinds the grid before returning, as happens today after a refusal, so anyone who cancels to edit the existing template finds it there.

Deleting currently gives no feedback, and an older message can stay on screen above the changed grid. I confirm it with a general sentence instead of the template's name. Naming it would mean loading the record first, and a row already deleted in another session might come back as null, which would turn a delete into an error just to word a message. The update branch already loads its record, so using template.Name there adds no new risk.

Cancelling goes through ShowList with an empty string, which hides the label as it does now and also drops its old text and the editing mode. The typed text is not cleared at that point, but the add handler still calls ClearTextBoxes before opening and the edit handler still fills the body from the stored template, so nothing leaks into the next use. Since ShowEditor re-enables the dropdown whenever it opens for an add, a cancelled edit cannot leave the name locked.

A test should pin the refused add first: nothing stored, viewAddTemplate active, subject and body unchanged, the taken name in the title. Next comes a refused add followed by a good one, ending with only the success message. Then an edit followed by an add, checking that the second stores a new template and that the dropdown is enabled again. The last case is the add button with every name taken, which should stay on the list with the explanation showing.

@@ -1,8 +1,8 @@
 /*
  * Manages one module's email templates in a MultiView with a list view and an add/edit view. A
- * single submit button does both adding and updating, and its text ("Submit" or "Update") is the
- * mode switch: the edit and add handlers set that text, and the submit handler reads it. The id of
- * the template being edited is kept in view state between postbacks. After every change the grid
+ * single submit button does both adding and updating. View state records which of the two is under
+ * way, and the id of the template being edited; the button text only reflects it. ShowEditor and
+ * ShowList make every later switch between the two views. After every change the grid
  * is filled again from EmailTemplateController for the current ModuleId.
  */
 using System;
@@ -27,6 +27,11 @@
         /// lkEdit_Click stores a row's id.
         /// </summary>
         int TemplateID { get { return ViewState["TemplateID"] == null ? 0 : (int)ViewState["TemplateID"]; } set { ViewState["TemplateID"] = value; } }
+        /// <summary>
+        /// True while the editor holds a stored template, false while it holds a new one. Only
+        /// ShowEditor and ShowList set it.
+        /// </summary>
+        bool IsEditing { get { return ViewState["IsEditing"] != null && (bool)ViewState["IsEditing"]; } set { ViewState["IsEditing"] = value; } }
         protected PlaceHolder phAdminMenu;
         protected MultiView mvMain;
         protected View viewEditTemplate;
@@ -70,45 +75,42 @@
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // "Submit" means add: a template is added only when none with the chosen name exists
-            // for this module, so each module has at most one template per name.
-            if (btnSubmit.Text == "Submit")
-            {
-                var existTemplate = objEmailTemplateController.GetEmailTemplateByName(ddlTemplateName.SelectedValue, ModuleId);
-                if (existTemplate == null)
+            string outcome;
+            if (!IsEditing)
+            {
+                // Each module has at most one template per name. When the chosen name is taken
+                // nothing is saved, and the editor stays open with the typed subject and body.
+                string name = ddlTemplateName.SelectedValue;
+                if (objEmailTemplateController.GetEmailTemplateByName(name, ModuleId) != null)
                 {
-                    EmailTemplateInfo template = new EmailTemplateInfo();
-                    template.ModuleID = ModuleId;
-                    template.Name = ddlTemplateName.SelectedValue;
-                    template.Subject = txtTemplateSubject.Text;
-                    template.Template = teTemplate.Text;
-                    objEmailTemplateController.AddEmailTemplate(template);
+                    BindEmailTemplates();
+                    ShowEditor(false, name + " already has a template, choose another name");
+                    return;
                 }
-                else
-                {
-                    // When a duplicate name is found nothing is saved; the message is shown once
-                    // lblStatus is made visible below.
-                    lblStatus.Text = ddlTemplateName.SelectedValue + " Already Exits";
-                }
-            }
-            // "Update" means edit: the stored record for TemplateID is loaded first, so its name
-            // and other fields stay as stored and only the subject and body change. The text is
-            // then set back to "Submit" so the next save adds again.
-            if (btnSubmit.Text == "Update")
-            {
+                EmailTemplateInfo template = new EmailTemplateInfo();
+                template.ModuleID = ModuleId;
+                template.Name = name;
+                template.Subject = txtTemplateSubject.Text;
+                template.Template = teTemplate.Text;
+                objEmailTemplateController.AddEmailTemplate(template);
+                outcome = name + " added";
+            }
+            else
+            {
+                // The stored record for TemplateID is loaded first, so its name and other fields
+                // stay as stored and only the subject and body change.
                 EmailTemplateInfo template = objEmailTemplateController.GetEmailTemplate(TemplateID, ModuleId);
                 template.TemplateID = TemplateID;
                 template.Subject = txtTemplateSubject.Text;
                 template.Template = teTemplate.Text;
                 objEmailTemplateController.UpdateEmailTemplate(template);
-                btnSubmit.Text = "Submit";
-            }
-            // Both paths end here: the grid is refreshed, the editor is cleared and the list view
-            // is shown again.
+                outcome = template.Name + " updated";
+            }
+            // Only a completed save gets here: the grid is refreshed, the editor is cleared and
+            // the list view is shown again with the outcome.
             BindEmailTemplates();
             ClearTextBoxes();
-            mvMain.SetActiveView(viewEditTemplate);
-            lblStatus.Visible = true;
+            ShowList(outcome);
         }
         protected void lkEdit_Click(object sender, EventArgs e)
         {
@@ -124,9 +126,7 @@
             ddlTemplateName.SelectedValue = template.Name;
             txtTemplateSubject.Text = template.Subject;
             teTemplate.Text = template.Template;
-            lblEditorTitle.Text = "Edit Email Template";
-            mvMain.SetActiveView(viewAddTemplate);
-            btnSubmit.Text = "Update";
+            ShowEditor(true, string.Empty);
         }
         protected void lkDelete_Click(object sender, EventArgs e)
         {
@@ -135,17 +135,21 @@
             // user to confirm.
             objEmailTemplateController.DeleteEmailTemplate(Convert.ToInt32((grdrow.FindControl("lblTemplateID") as Label).Text));
             BindEmailTemplates();
+            ShowList("Email template deleted");
         }
         protected void btnShowAddScreen_Click(object sender, EventArgs e)
         {
-            // Resets the mode to add, because an edit that was cancelled may have left the button
-            // reading "Update".
             ClearTextBoxes();
-            btnSubmit.Text = "Submit";
-            lblEditorTitle.Text = "Add Email Template";
-            mvMain.SetActiveView(viewAddTemplate);
-            lblStatus.Visible = false;
-
+            if (SelectUnusedName())
+            {
+                ShowEditor(false, string.Empty);
+            }
+            else
+            {
+                // No add could succeed, so the refreshed list is shown instead of the editor.
+                BindEmailTemplates();
+                ShowList("Every template name is already in use, edit one from the list");
+            }
         }
         protected void btnBack_Click(object sender, EventArgs e)
         {
@@ -154,8 +158,53 @@
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            ShowList(string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the editor for a stored template or for a new one. A notice, when there is one, is
+        /// appended to the editor title. The subject and body are left as they are.
+        /// </summary>
+        private void ShowEditor(bool editing, string notice)
+        {
+            IsEditing = editing;
+            string title = editing ? "Edit Email Template" : "Add Email Template";
+            lblEditorTitle.Text = notice.Length == 0 ? title : title + " - " + notice;
+            btnSubmit.Text = editing ? "Update" : "Submit";
+            // An update keeps the stored name, so the name can be chosen only while adding.
+            ddlTemplateName.Enabled = !editing;
+            lblStatus.Visible = false;
+            mvMain.SetActiveView(viewAddTemplate);
+        }
+
+        /// <summary>
+        /// Returns to the list view. The message replaces any earlier one; an empty message hides
+        /// the status label.
+        /// </summary>
+        private void ShowList(string message)
+        {
+            IsEditing = false;
+            lblStatus.Text = message;
+            lblStatus.Visible = message.Length > 0;
             mvMain.SetActiveView(viewEditTemplate);
-            lblStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects the first name in the dropdown that has no template in this module yet. Returns
+        /// false, with the selection unchanged, when every name is taken.
+        /// </summary>
+        private bool SelectUnusedName()
+        {
+            foreach (ListItem item in ddlTemplateName.Items)
+            {
+                if (objEmailTemplateController.GetEmailTemplateByName(item.Value, ModuleId) == null)
+                {
+                    ddlTemplateName.ClearSelection();
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ClearTextBoxes()
